A unit of work can be given a work order that leaves out a block, for example one with inserts and updates but no deletes. If deletes are collected anyway, committing skips them without a word: the transaction is committed, and the caller gets a normal action count while the rows are still there. Losing collected work this way is hard to notice and to trace.

Committing should fail with a clear error that names the blocks concerned, before any action has run, and the transaction should be rolled back. Leaving out a block that has no work must stay allowed.

Commit takes its list of things to do from two sides. The collected work says what has to happen, and the work order says when. The loop that runs the actions goes over `_workOrder` and switches on each block in it, so only the blocks in that list are ever looked at. Nothing compares the two sides, and work whose block is absent is never reached.

The result is worse than an ordinary failure, because it looks like success. The method is documented to run the work, commit it and return the number of actions run, and a skipped block breaks that promise without a sign. Callers in this program only test whether the count is above zero, for the synchronous and the asynchronous commit alike. A partly skipped commit therefore passes as a good one, and a fully skipped one reads as if there was nothing to do.

Take a work order of `Inserts` and `Updates` with one entity collected for deletion. Today the loop passes both blocks, finds nothing in either, and the commit returns 0 with the row still in place. With the check, the commit throws an `ORMGeneralOperationException` whose text ends in "Deletes (1)." If one new entity is collected as well, today's result is 1, which is the more dangerous case. The new outcome is the same exception, and the insert doesn't run either.

I considered running the forgotten blocks after the listed ones. That would save the work, but it invents a position the caller never chose, and the position matters when rows refer to each other. Refusing an incomplete work order in the constructor is no good either. A unit of work that only ever saves may leave out the delete blocks quite properly, and at construction nobody knows yet what will be collected. Commit is the first moment at which both sides are known.

For saves I count the entries of the insert and update queues and not the entities handed in. Whether an entity to save needs the insert or the update block is only settled once the queues are filled. With a work order of `Updates` alone and a single existing, changed entity, the insert queue should hold 0 entries and the update queue 1. Nothing is missing then, and the commit goes on as it does today. The two direct blocks and the deletes are counted from their own lists.

The check belongs at the top of the existing `try`, ahead of the loop. From there it takes the documented route for a failing action: the transaction is rolled back and the exception passed on. Because no action has run by then, no half of the work reaches the database first. The collected lists are only counted, so the check itself drops nothing that was collected.

The message should list every missing block with its amount of work, not just the first one found. This program also adds direct update and delete calls by itself when it handles cascades, so someone who chose the work order may not know that such work exists. Seeing "UpdatesPerformedDirectly (1), Deletes (2)" in one go tells them what to add. The comments on the constructor and on Commit have to state the rule too, since callers will now meet an exception where they used to get a number. A block that appears twice in the work order is a separate question, and I leave its behaviour alone.

Tests should pin down one case per block: work collected, block left out, exception thrown with that block's name, rollback called and no action run. Further cases are two missing blocks named in one message, an empty work order with work collected, and a work order that leaves out only blocks without work, which must still commit and return the same count as before. It still has to be checked whether any work order in the wider program leaves out a direct block while cascades fill it. Such a place loses work today and will fail openly from now on.

@@ -25,7 +25,7 @@
 		/// <summary>
 		/// CTor: the blocks run in the order specified.
 		/// </summary>
-		/// <param name="workOrder">The order of the blocks.</param>
+		/// <param name="workOrder">The order of the blocks. A block can be left out when there will be no work for it: Commit fails when there is.</param>
 		public UnitOfWork(List<UnitOfWorkBlockType> workOrder)
 		{
 			ArgumentVerifier.CantBeNull(workOrder, "workOrder");
@@ -87,7 +87,8 @@
 
 		/// <summary>
 		/// Runs the work in the transaction specified (an ITransaction), block by block in the work order, and commits it. When an action fails,
-		/// the transaction is rolled back and the exception passed on. Without work the transaction is left alone.
+		/// the transaction is rolled back and the exception passed on. The same happens, before any action has run, when there is work for a
+		/// block which isn't in the work order. Without work the transaction is left alone.
 		/// </summary>
 		/// <param name="controller">The transaction.</param>
 		/// <returns>the number of actions run</returns>
@@ -115,6 +116,7 @@
 			int actionsRun = 0;
 			try
 			{
+				VerifyWorkOrder(insertQueue.Count, updateQueue.Count);
 				foreach(UnitOfWorkBlockType block in _workOrder)
 				{
 					switch(block)
@@ -175,6 +177,38 @@
 
 
 		/// <summary>
+		/// Verifies that every block which has work is in the work order, as the work of a block which isn't would be skipped silently.
+		/// </summary>
+		/// <param name="amountOfInserts">The number of entities to insert.</param>
+		/// <param name="amountOfUpdates">The number of entities to update.</param>
+		private void VerifyWorkOrder(int amountOfInserts, int amountOfUpdates)
+		{
+			List<string> missingBlocks = new List<string>();
+			AddBlockIfMissing(missingBlocks, UnitOfWorkBlockType.Inserts, amountOfInserts);
+			AddBlockIfMissing(missingBlocks, UnitOfWorkBlockType.Updates, amountOfUpdates);
+			AddBlockIfMissing(missingBlocks, UnitOfWorkBlockType.UpdatesPerformedDirectly, _updateMultiCalls.Count);
+			AddBlockIfMissing(missingBlocks, UnitOfWorkBlockType.DeletesPerformedDirectly, _deleteMultiCalls.Count);
+			AddBlockIfMissing(missingBlocks, UnitOfWorkBlockType.Deletes, _entitiesToDelete.Count);
+			if(missingBlocks.Count > 0)
+			{
+				throw new ORMGeneralOperationException(string.Format("The work order of the unit of work lacks blocks which have work: {0}.", string.Join(", ", missingBlocks)));
+			}
+		}
+
+
+		/// <summary>
+		/// Adds the block specified, with its amount of work, to the missing blocks when it has work but isn't in the work order.
+		/// </summary>
+		private void AddBlockIfMissing(List<string> missingBlocks, UnitOfWorkBlockType block, int amountOfWork)
+		{
+			if((amountOfWork > 0) && !_workOrder.Contains(block))
+			{
+				missingBlocks.Add(string.Format("{0} ({1})", block, amountOfWork));
+			}
+		}
+
+
+		/// <summary>
 		/// Saves the entities of the queue specified in the transaction specified, in queue order.
 		/// </summary>
 		private int SaveEntities(ITransaction transaction, List<ActionQueueElement<IEntityCore>> queue)
